In a window with many time graphs, each graph gets only the configured height, or an even share of the window when that is larger. There is no way to look closer at a few graphs without changing the settings or removing others. Let the user hold Ctrl and turn the mouse wheel over the scroll area to make all its graphs taller or shorter, with the graph under the pointer staying put. Graphs should go no lower than today's height and no higher than the scroll area. Jumping to a selected graph and scrolling to a newly added one must still land correctly. Nothing changes until the user zooms.

Today the height of a graph comes from two inputs only. FindAssistant divides the available height by Count, and if the result is below tgHeight while a container exists, it uses tgHeight and switches the vertical scrollbar to Auto. With a container 600 high, 20 graphs and a tgHeight of 50, the share is 30, so newHeight becomes 50. The user has no influence on that number from the window itself.

The natural gesture is Ctrl plus the mouse wheel, and the natural place to listen is the container, because the constructor already subscribes to its SizeChanged event there. I use PreviewMouseWheel rather than MouseWheel. The preview event tunnels down from the container, so marking it handled stops the ScrollViewer from scrolling on the same notch. Without Ctrl, or with Ctrl combined with another modifier, the handler returns at once and the wheel does what it does now.

The simplest design would be a factor applied to tgHeight, but that feels broken when the graphs already fit. Take four graphs in a container of 600 with a tgHeight of 50: each gets 150. One notch of 1.25 on the configured value gives 62.5, which is still below 150, so nothing visible happens. It would take five notches before the first change. I therefore start from the height in effect, which is the larger of the minimum height and the even share. One notch then goes from 150 to 187.5, and the four graphs need 750, so the container scrolls.

What I store is a height, _zoomedHeight, with zero meaning that no zoom is set. MinimumGraphHeight combines it with tgHeight and takes the larger one. While _zoomedHeight is zero the result is exactly tgHeight, so every calculation that switches to MinimumGraphHeight gives the same number as before until the user zooms. A changed configuration is also still picked up, because tgHeight is read each time.

The bounds come from values that already exist, not from new constants. The lower bound is the larger of tgHeight and the even share, which is what the user sees today. The upper bound is the ActualHeight of the container, so at most one graph fills the scroll area. If tgHeight is configured larger than the container, the upper bound is raised to the lower bound, so the two never cross.

When a notch brings the height down to the lower bound, I set _zoomedHeight back to zero instead of storing the bound. Otherwise an old even share such as 150 would live on as a minimum after more graphs arrive, and the window would never return to its normal behaviour. I do this before the early return for an unchanged height. That way, turning the wheel down while the graphs already fit also clears a zoom that is remembered but has no visible effect.

The window can shrink after a zoom. A stored height of 600 in a container that is now 400 high would make one graph taller than the scroll area. MinimumGraphHeight therefore limits the stored value to the current ActualHeight when it is read. The stored value itself is kept, so enlarging the window again restores the zoom.

Changing the heights alone would make the content slide away from the pointer. With 20 graphs at 50, an offset of 100 and the pointer at 300, the pointer is at content position 400, the top edge of the graph at index 8. After one notch to 62.5 that edge is at 500. Scaling the content position by the ratio of the heights and subtracting the pointer position gives an offset of 200, so the edge is again at 300 in the view. This assumes that the graphs are the only content of the ScrollViewer, which is probably so but should be checked in the XAML.

The order matters here. FindAssistant runs first, so the new heights are set, and then ScrollToVerticalOffset is called. ScrollViewer queues that request until layout has been updated, so the offset is limited against the new extent and not the old one. The code that adds graphs already relies on the same behaviour when it scrolls directly after Add. A negative offset is treated as zero by the ScrollViewer, so zooming out near the top needs no extra check.

ClearMenuItem is the place where leaving tgHeight would do real harm. Continue with 62.5 per graph, a viewport of 600 and an offset of 200, and select index 15. The present lines compute 12 items per page and a first index of 4. Because 15 - 4 is less than 12, they do not scroll, although the graph starts at 937.5, far below the visible end at 800. With the height in effect there are 10 items per page and the first index is 3. The distance of 12 triggers a scroll to 10 * 62.5, which is 625, and the graph appears at 312.5. SummaryWindow and ImageStream both call this method, so both depend on it.

The scroll after adding a graph has the same weakness, though it only shows at larger zooms. After three notches from 50 the height is 97.65625. With 21 graphs the largest useful offset in a container of 600 is about 1451, while 21 * 50 is only 1050, so the newest graph would stay out of view. Multiplying by MinimumGraphHeight passes the end, and the ScrollViewer limits it. That branch runs only when the scrollbar is Auto, which is when the graphs are at the minimum height.

I leave tgHeight as it is. It is public and documented as the height from user configuration, and other code may rely on that meaning. Making it return the zoomed value would also force rounding, because it is an int. A collection without a container never receives the wheel event, and MinimumGraphHeight returns tgHeight for it, so its sizing keeps its present result.

Wheels do not always report whole notches. Touchpads and high-resolution wheels send small deltas, and a fast spin can send several notches at once. I divide Delta by Mouse.MouseWheelDeltaForOneLine and raise the step to that power, so a delta of 240 equals two notches and half a notch gives a proportionally smaller change. One thing still has to be checked: whether the graph control has its own use for Ctrl and the wheel, since the container now takes that event first.

A test needs an STA thread, a ScrollViewer arranged at a known size and a few graphs. It should pin down that heights and offsets without zoom match the present ones, that one notch up and one down from 50 ends at 50 with _zoomedHeight back at zero, and that many notches stop at the container height. It should also repeat the pointer example with offsets 100 and 200, and the selection of index 15 at a height of 62.5, because that is the case where a leftover tgHeight would go unnoticed.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Seldevel.Model;
 using Seldevel.Settings;
@@ -55,6 +56,8 @@
 
 			_container = container;
 			_container.SizeChanged += _container_SizeChanged;
+			// Zooming needs something to scroll in, so it is only offered with a container.
+			_container.PreviewMouseWheel += _container_PreviewMouseWheel;
 			FindAssistant();
 		}
 
@@ -116,6 +119,32 @@
 		#region Native props
 
 		private int _scrollTimerTicks { get; set; }
+
+		/// <summary>
+		/// Factor by which one notch of the mouse wheel changes the height of the time graphs
+		/// </summary>
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// Gets or sets the time graph height the user has zoomed to; zero while no zoom is set
+		/// </summary>
+		private double _zoomedHeight { get; set; }
+
+		/// <summary>
+		/// Gets the height below which the time graphs are not shrunk to fit the container.  This is the configured
+		/// height, or the zoomed height when that is larger.
+		/// </summary>
+		private double MinimumGraphHeight
+		{
+			get
+			{
+				if (_container == null) return tgHeight;
+
+				// The container may have become smaller since the user zoomed; one graph should
+				// not outgrow it because of the zoom.
+				return Math.Max(tgHeight, Math.Min(_zoomedHeight, _container.ActualHeight));
+			}
+		}
 
 		#endregion
 
@@ -184,10 +213,10 @@
 					newTimegraph.TimegraphMousedOverEvent += NewTimegraph_TimegraphMousedOver;
 					Add(newTimegraph);
 
-					// Scrolls to Count * tgHeight, the bottom, so the newest graph stays in view;
-					// with 8 graphs at 50 that is 400.
+					// Scrolls to Count * MinimumGraphHeight, the bottom, so the newest graph stays in
+					// view; with 8 graphs at 50 that is 400, and zoomed to 100 it is 800.
 					if (_container?.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
-						_container?.ScrollToVerticalOffset(this.Count() * tgHeight);
+						_container?.ScrollToVerticalOffset(this.Count() * MinimumGraphHeight);
 				}
 			}
 
@@ -313,11 +342,15 @@
 
 			if (targetIndex == -1) return;
 
-			// Example: viewport 600 and tgHeight 50 give 12 items per page; offset 100 gives first
-			// index 2. For target 20, 20 - 2 >= 12, so it scrolls to (20 - 6) * 50 = 700.
+			// The zoomed height counts here, otherwise the indexes would not match what is on
+			// screen.
+			var graphHeight = MinimumGraphHeight;
+
+			// Example: viewport 600 and graphHeight 50 give 12 items per page; offset 100 gives
+			// first index 2. For target 20, 20 - 2 >= 12, so it scrolls to (20 - 6) * 50 = 700.
 			// Math.Round rounds halves to even.
-			var itemsPerPage = Math.Round(_container.ViewportHeight / tgHeight);
-			var currentFirstIndex = Math.Round(_container.VerticalOffset / tgHeight);
+			var itemsPerPage = Math.Round(_container.ViewportHeight / graphHeight);
+			var currentFirstIndex = Math.Round(_container.VerticalOffset / graphHeight);
 
 			var target = targetIndex - Math.Round(itemsPerPage / 2.0);
 			if (targetIndex > currentFirstIndex)
@@ -325,7 +358,7 @@
 				if (targetIndex - currentFirstIndex >= itemsPerPage)
 				{
 					//selected item is in a downward direction, so we bring the window down by on target when at the bottom
-					_container.ScrollToVerticalOffset(target * tgHeight);
+					_container.ScrollToVerticalOffset(target * graphHeight);
 				}
 			}
 			else
@@ -333,7 +366,7 @@
 				// A target equal to the first visible index does not scroll.
 				if (currentFirstIndex - targetIndex > itemsPerPage || targetIndex < currentFirstIndex)
 				{
-					_container.ScrollToVerticalOffset(target * tgHeight);
+					_container.ScrollToVerticalOffset(target * graphHeight);
 				}
 			}
 		}
@@ -349,6 +382,42 @@
 				ScrollTimer.Stop();
 				_scrollTimerTicks = 0;
 			}
+		}
+
+		/// <summary>
+		/// Makes all timegraphs taller or shorter and keeps the content under the pointer in place
+		/// </summary>
+		/// <param name="notches">Wheel notches turned; positive makes the graphs taller, negative shorter</param>
+		/// <param name="pointerOffset">Vertical position of the pointer inside the container</param>
+		private void ZoomGraphs(double notches, double pointerOffset)
+		{
+			if (Count == 0 || _container.ActualHeight.Equals(0)) return;
+
+			var fittedHeight = _container.ActualHeight / Count;
+
+			// The graphs range from the height they have without zoom up to one graph filling the
+			// container.
+			var lowestHeight = Math.Max(tgHeight, fittedHeight);
+			var highestHeight = Math.Max(lowestHeight, _container.ActualHeight);
+
+			// Zooming starts from the height in effect, so the first notch is visible even when
+			// the graphs are stretched to fill the container.
+			var currentHeight = Math.Max(MinimumGraphHeight, fittedHeight);
+			var newHeight = currentHeight * Math.Pow(ZoomStep, notches);
+			newHeight = Math.Min(Math.Max(newHeight, lowestHeight), highestHeight);
+
+			// Back at the lowest height the zoom is forgotten, so the graphs follow the container
+			// and the settings again.
+			_zoomedHeight = newHeight > lowestHeight ? newHeight : 0;
+
+			if (newHeight.Equals(currentHeight)) return;
+
+			// Example: offset 100 and pointer 300 are content position 400; going from 50 to 62.5
+			// moves it to 500, so the new offset is 200.
+			var contentPosition = (_container.VerticalOffset + pointerOffset) * newHeight / currentHeight;
+
+			FindAssistant();
+			_container.ScrollToVerticalOffset(contentPosition - pointerOffset);
 		}
 
 		/// <summary>
@@ -365,14 +434,15 @@
 			// With Count at zero this is positive infinity; the loop below then has nothing to
 			// resize.
 			var newHeight = height / Count;
-			// Graphs never shrink below the configured height while a container exists; the
-			// container scrolls instead. With no container the smaller height is kept.
-			if (newHeight < tgHeight)
+			// Graphs never shrink below the configured or zoomed height while a container exists;
+			// the container scrolls instead. With no container the smaller height is kept.
+			var minimumHeight = MinimumGraphHeight;
+			if (newHeight < minimumHeight)
 			{
 				//force the height since scrollchanged event could re-occur before timer is done ticking
 				if (_container != null)
 				{
-					newHeight = tgHeight;
+					newHeight = minimumHeight;
 					_container.CanContentScroll = true;
 					_container.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 				}
@@ -409,6 +479,21 @@
 			FindAssistant();
 		}
 
+		/// <summary>
+		/// Zooms the timegraphs when the mouse wheel is turned while Ctrl is held down
+		/// </summary>
+		private void _container_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// Handled in the preview, so the container does not scroll on the same notch.
+			e.Handled = true;
+
+			// Fine-grained wheels and touchpads report fractions of a notch.
+			var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			ZoomGraphs(notches, e.GetPosition(_container).Y);
+		}
+
 		private void _container_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
 			FindAssistant();
